The tests that check how malformed wire messages are refused each repeat the same steps to catch the exception and compare its kind. That expectation should be stated once, so the tests stay consistent and readable, with every present case and check kept.

Three tests make the same claim in the same two steps: they catch a WireException into a local called error, then compare error.Kind with an expected WireErrorKind. The host access case and the snapshot loop both expect Undecodable, and the launchMissiles case expects UnknownMessageType. Only the expected kind and the decode call differ, yet each test spells out the whole sequence. Somebody adding another malformed payload has to copy it again, and could easily keep the throw check while forgetting the kind, which is the more telling half.

I want one private helper, AssertWireError, that takes the expected kind and the decode call as an Action. Passing payload bytes instead is tempting, but one test calls DecodeClientMessage while the others call DecodeHostMessage, so the helper would need to know the direction as well. It would also move WireCodec.Encode in the snapshot loop outside the code being checked. With a delegate, encoding and decoding both stay inside the lambda, as they are now. I keep the helper to WireException and do not make it generic over exception types, since all three cases share that type and its Kind.

The outcomes do not move. For the payload with state "available" and reason "expired", the present lines require a WireException and then Undecodable; the helper receives Undecodable and requires the same two things. For type "launchMissiles", it receives UnknownMessageType and compares against that. If decoding returned normally, or threw some other exception type, Assert.Throws would still fail the test before any kind is compared.

In the loop, the lambda captures bad and runs immediately within the same iteration, so both the -1 poll interval and the observation age one past its maximum are still checked separately. A failure is now raised inside the helper, with the calling test one frame further up the stack, which I accept. No new test is needed, because the existing cases exercise the helper with two different kinds.

@@ -49,8 +49,7 @@
         // "available" with a reason is not a state the host can send.
         var bad = """{"type":"hostAccess","body":{"version":1,"revision":3,"state":"available","reason":"expired"}}""";
         // Decoding rejects the inconsistent pair with Undecodable rather than loading it.
-        var error = Assert.Throws<WireException>(() => WireCodec.DecodeHostMessage(Encoding.UTF8.GetBytes(bad)));
-        Assert.Equal(WireErrorKind.Undecodable, error.Kind);
+        AssertWireError(WireErrorKind.Undecodable, () => WireCodec.DecodeHostMessage(Encoding.UTF8.GetBytes(bad)));
     }
 
     [Fact]
@@ -67,17 +66,23 @@
         // its maximum.
         foreach (var bad in new[] { snapshot with { PollIntervalMs = -1 }, snapshot with { ObservationAgeMs = WireLimits.MaxObservationAgeMs + 1 } })
         {
-            var error = Assert.Throws<WireException>(() => WireCodec.DecodeHostMessage(WireCodec.Encode(new HostMessage.Snapshot(bad))));
-            Assert.Equal(WireErrorKind.Undecodable, error.Kind);
+            AssertWireError(WireErrorKind.Undecodable, () => WireCodec.DecodeHostMessage(WireCodec.Encode(new HostMessage.Snapshot(bad))));
         }
     }
 
     [Fact]
     public void UnknownMessageTypeIsRejected()
     {
-        var error = Assert.Throws<WireException>(() =>
+        AssertWireError(WireErrorKind.UnknownMessageType, () =>
             WireCodec.DecodeClientMessage(Encoding.UTF8.GetBytes("""{"type":"launchMissiles","body":{}}""")));
-        Assert.Equal(WireErrorKind.UnknownMessageType, error.Kind);
+    }
+
+    // A refused message must surface as a WireException, and its kind must name the right cause:
+    // checking the throw alone would let one kind of failure pass for another.
+    private static void AssertWireError(WireErrorKind expected, Action decode)
+    {
+        var error = Assert.Throws<WireException>(decode);
+        Assert.Equal(expected, error.Kind);
     }
 
     [Fact]
